When the OAuth binding and binding-log queries succeed, every token of the service's reply data is built twice: once when the reply is parsed, and again when the data goes into the result. For long logs this doubles the allocation for data that is used only once. Build the result without that second copy, and keep its keys and contents exactly as they are.

Both OAuth queries take a field from the parsed reply `data` and assign it to the result, as in `rtn["Logs"] = arr`. This looks like passing a reference, but Json.NET allows a token only one parent. `arr` still belongs to the `Data` property of `data`, so the assignment deep-copies the whole array and stores the clone. The same happens for `Binds` and for `Other`. The cost grows with the number of entries, so the log query probably suffers most. The JS API layer calls both queries, so the copying happens on each successful request that carries such data.

The clone is made only because the token has a parent, so the remedy is to detach the token first. Removing the field from `data` with `Remove` looks natural but would not help: it unhooks the property from the object, while the array remains a child of that property and would still be cloned. Overwriting the field's value with null does clear the array's parent, and the assignment then stores the parsed array itself. Three fields need this, and the reason is not obvious at the call site, so I put it in one small private generic helper, `DetachOAuthField`, with a comment that explains it.

Take a reply whose `Data` is `[{"a":1},{"a":2}]`. Under the present lines the assignment to `Logs` creates seven more tokens: the array, two objects, two properties and two values. Under the new lines none of these is copied. `Data` in the reply becomes null, and `Logs` holds the array that the parser built. The serialized value of `Logs` is the same in both cases.

If `Data` is the string `"none"`, the `as` cast gives null today and `Logs` is stored as a JSON null. The helper uses the same cast, returns null and leaves the source field alone, so the result is again a JSON null. A `Data` that is itself JSON null behaves the same way. The `hasData` and `hasOther` tests stay in front of the calls, so an absent field still adds no key. In the bindings query `Other` is read after `Data` has been detached, which is safe because they are separate fields. The one new side effect is that `data` loses the fields that have been moved, so I still have to check that nothing later on the success path reads them again.

Two comments speak of copying these fields, and I reword them to say that the fields are moved. Tests should pin the contents of the results: an array with several entries, an empty array, a `Data` of the wrong type, and a bindings reply with only `Data`, only `Other`, or both. Whether a clone was made does not show in the returned JSON, so confirming the gain needs an allocation measurement on a long log.

@@ -2,7 +2,7 @@
  * Queries an OAuth web service and a local authorization source, and turns each answer into a
  * JObject whose numeric "code" tells the caller what happened. The two OAuth methods send a POST
  * through HttpHandler with an action name plus the SITEID, USERID and SN values from PeldaRio,
- * parse the JSON reply and copy its Data (and for bindings also Other) into the result.
+ * parse the JSON reply and move its Data (and for bindings also Other) into the result.
  * GetAuthData instead parses the text from Function.GetAuthString and flattens the first list
  * entry into a settings object. Any exception raised inside a method's try block is logged and
  * reported as code 6 instead of being thrown.
@@ -17,6 +17,23 @@
     public partial class SettingsManage
     {
         #region OAuth
+        /// <summary>
+        /// 取出字段并与原对象分离，避免赋值时整体复制
+        /// </summary>
+        /// <returns></returns>
+        private static T DetachOAuthField<T>(JObject source, string name) where T : JToken
+        {
+            // Json.NET deep-copies a token that still has a parent when it is assigned to another
+            // container. Overwriting the field leaves the token without a parent, so the caller
+            // can store the token itself. A field of another type gives null and is left alone.
+            T value = source[name] as T;
+            if (value != null)
+            {
+                source[name] = null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// 获取OAuth操作记录
         /// </summary>
@@ -64,10 +81,9 @@
                             bool hasData = data["Data"] != null;
                             if (hasData)
                             {
-                                // The cast uses "as", so a Data value that is not an array does
-                                // not throw here.
-                                JArray arr = data["Data"] as JArray;
-                                rtn["Logs"] = arr;
+                                // A Data value that is not an array gives null here and does not
+                                // throw.
+                                rtn["Logs"] = DetachOAuthField<JArray>(data, "Data");
                             }
                         }
                         else
@@ -139,16 +155,14 @@
                             bool hasData = data["Data"] != null;
                             if (hasData)
                             {
-                                JArray arr = data["Data"] as JArray;
-                                rtn["Binds"] = arr;
-                            }
-                            // Other is copied whatever happened with Data, so a successful result
+                                rtn["Binds"] = DetachOAuthField<JArray>(data, "Data");
+                            }
+                            // Other is moved whatever happened with Data, so a successful result
                             // may hold Binds, Other, both or neither.
                             bool hasOther = data["Other"] != null;
                             if (hasOther)
                             {
-                                JObject other = data["Other"] as JObject;
-                                rtn["Other"] = other;
+                                rtn["Other"] = DetachOAuthField<JObject>(data, "Other");
                             }
                         }
                         else
